The automatic country lookup gives up whenever the position route fails: location service fails or times out, the geocoding request errors, the reply status is not OK, or the reply names no country. The player is then left without a country, even though the device usually has a region setting. Callers should be able to set UseDeviceRegionFallback on the component so that the device's region is stored in those cases. It stays off by default, must pass the same country table check, and must never replace a country chosen meanwhile or one found from the position.

The lookup has one source of truth today, the device position, and several ways to lose it. If the location service reports Failed, or waitTime drops below 1, the coroutine stops the service, logs an error and ends. If the web request has an error, it logs and ends. If the reply's status is anything but OK, it logs the coordinates and ends. And if isFindCountry is false or getCountryCode is null at the bottom, nothing happens at all. In all four cases the role keeps an empty country.

That is a real gap, because a player who refuses location access is probably the most ordinary case, not an exotic one. The device still has a region setting, and RegionInfo from the standard library exposes it as a two-letter code. That is probably the same form as the short_name the reply delivers for a country, so the existing comparison with Name_Code can judge it without any conversion.

I want this to be an option and not the new default. A region setting says how the device is configured, not where the player is, and some runtimes probably report a generic region when they cannot read the real one. A stored country also stops later lookups, since ChooseCountry returns as soon as it finds one, so a wrong guess would stick until the player corrects it. A public bool that starts as false leaves that decision to whoever attaches the component.

The option also has to work for a component attached from code. GUIHUD attaches this one with AddComponent when it is missing and sets nothing on it, so it keeps the behaviour it has now. A caller that wants the fallback can set the field right after AddComponent: Start runs later, and the field is only read at the moment a lookup fails.

The alternative the code suggests is to retry the position route. That helps with a passing network error, but it does nothing for a refused permission or for coordinates with no country, and it makes the wait longer. Another would be to read the region first and skip the position entirely, but that puts the weaker evidence ahead of the stronger. Keeping the position first and the region last seems the right order.

The table check currently sits inside the coroutine, at the end of the success path. The fallback needs exactly the same check, so I move the loop into SaveCountryCode and let both routes use it. It still calls ResetByOrder, walks GetDataSize rows and stores on the first match through RoleSetString. It returns whether it stored something, which the fallback uses to choose its log message; the position route has no need for the result.

One case deserves a deliberate answer: the position yields a country, but that country is not in the table. It is tempting to fall back there too, but then we would know the player is in one country and save another. I leave that case as it is, with nothing stored. The fallback is for when the position gives no country, so it hangs on the condition that isFindCountry is false or getCountryCode is null, and on the three earlier failure branches.

Time matters as well. The lookup can wait many seconds before it fails, and the player may pick a country by hand during that time. A guess must not overwrite that pick, so SaveDeviceRegion asks again whether the role has a country before it does anything. The test for that, country different from both the empty string and "0", moves into HasStoredCountry so the entry check and this later one cannot drift apart. I assume the role data reflects a manual pick promptly, which still has to be checked.

The region itself can be missing. CurrentRegion may be null when the current culture has no region, so I return before touching the table in that case. Passing null into the comparison would be a bad idea, since a row with a null Name_Code would count as a match. A region code that simply is not in the table is logged and dropped, the same outcome as for an unknown code from the position.

Take a role whose country is "", a location service that ends as Failed, a device region of TW and a table containing TW. Under the present lines the log shows "------------location service failed" and the country stays "". With the option on, the same error is logged first, then SaveCountryCode finds the row and RoleSetString receives "TW". With the option off, SaveDeviceRegion returns at its first condition and the result is the one we have today.

Now take a reply that names FR, a table without FR and a device region of US. At present the code logs FR, finds no row and stores nothing. With the option on, the outcome is identical: the condition that leads to the fallback is false, since a country was found, and SaveCountryCode returns false. US is never considered, which is what I want.

Tests should pin down each of the four failure points with the option on and off, and check that only the former stores the region. They should also cover a country set while the lookup is waiting, a region absent from the table, a null region, and the FR case above. The existing error messages keep their text and come before the fallback, so anyone reading the log still sees why the position route failed. The comment at the top of the class gains a short description, because the position is no longer the only possible source.

@@ -4,6 +4,8 @@
  * one latitude/longitude fix. It sends that fix to a reverse geocoding web service and reads the
  * XML reply. The country code is saved through the role sync call only if it matches a Name_Code
  * in the country table.
+ * When UseDeviceRegionFallback is set and the position yields no country, the region setting of
+ * the device is tried instead. It has to pass the same table check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 public class AutoChooseCountry : MonoBehaviour
 {
+    // 定位查不到國家時，是否改用裝置的地區設定
+    // Off by default: the region setting tells how the device is configured, not where the player
+    // is, and a stored country is not looked up again.
+    public bool UseDeviceRegionFallback = false;
+
+
     void Start()
     {
         ChooseCountry();
@@ -23,8 +31,7 @@
 
 	public void ChooseCountry()
 	{
-        string country = Project2App.instance.roleSystem.GetRoleData().baseRoleData.country;
-        if (country != "" && country != "0")
+        if (HasStoredCountry())
         {
             //有<country>紀錄表示已經抓到國家，或是玩家曾經有手動抓過國家。抓一次即可，不必每次重新執行
             return;
@@ -59,6 +66,7 @@
         {
             Input.location.Stop();
             Debug.LogError("------------location service failed");
+            SaveDeviceRegion();
             yield break;
         }
 
@@ -80,6 +88,7 @@
         if (www.error != null)
         {
             Debug.LogError($"------------www map data error : {www.error}");
+            SaveDeviceRegion();
             yield break;
         }
 
@@ -96,6 +105,7 @@
         {
             string erromsg = $"------------ unity平台上查詢不到國家 reverse xml error :{doc.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value},latitude = {latitude}, longitude= {longitude} ";
             ZalleNo.Log(MsgLv.ENUM_MainScene, erromsg);
+            SaveDeviceRegion();
             yield break;
         }
 
@@ -130,26 +140,71 @@
         }
 
 
-        if(isFindCountry && getCountryCode != null)
-        {
-            ZalleNo.Log(MsgLv.ENUM_MainScene, "------------ 自動抓取玩家國家 Country Code : " + getCountryCode);
-
-            // 從國家資料庫資料檢查,標準化國家國碼+儲存
-            GameDataDB.CountryDB.ResetByOrder();
-            // The loop reads the table row by row after ResetByOrder. It stores the code and ends
-            // the coroutine on the first match. A code that is not in the table is dropped without
-            // being saved.
-            for(int i = 0 ; i < GameDataDB.CountryDB.GetDataSize() ; i ++)
+        if(!isFindCountry || getCountryCode == null)
+        {
+            SaveDeviceRegion();
+            yield break;
+        }
+
+        ZalleNo.Log(MsgLv.ENUM_MainScene, "------------ 自動抓取玩家國家 Country Code : " + getCountryCode);
+
+        // A country found from the position but missing from the table does not fall back to the
+        // device region, which would contradict the known position.
+        SaveCountryCode(getCountryCode);
+    }
+
+
+    bool HasStoredCountry()
+    {
+        string country = Project2App.instance.roleSystem.GetRoleData().baseRoleData.country;
+        return country != "" && country != "0";
+    }
+
+
+    // 從國家資料庫資料檢查,標準化國家國碼+儲存
+    bool SaveCountryCode(string countryCode)
+    {
+        GameDataDB.CountryDB.ResetByOrder();
+        // The loop reads the table row by row after ResetByOrder. It stores the code and returns
+        // true on the first match. A code that is not in the table is dropped without being saved.
+        for(int i = 0 ; i < GameDataDB.CountryDB.GetDataSize() ; i ++)
+        {
+            if(GameDataDB.CountryDB.GetDataByOrder().Name_Code == countryCode)
             {
-                if(GameDataDB.CountryDB.GetDataByOrder().Name_Code == getCountryCode)
-                {
-                    JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_Country, getCountryCode);
-                    yield break;
-                }
+                JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_Country, countryCode);
+                return true;
             }
-
-        }
-
+        }
+
+        return false;
+    }
+
+
+    // 定位查不到國家時，改用裝置的地區設定
+    void SaveDeviceRegion()
+    {
+        // The player may have picked a country by hand while the lookup was waiting.
+        if(!UseDeviceRegionFallback || HasStoredCountry())
+        {
+            return;
+        }
+
+        // CurrentRegion can be null when the current culture has no region.
+        RegionInfo region = RegionInfo.CurrentRegion;
+        if(region == null)
+        {
+            return;
+        }
+
+        string regionCode = region.TwoLetterISORegionName;
+        if(SaveCountryCode(regionCode))
+        {
+            ZalleNo.Log(MsgLv.ENUM_MainScene, "------------ 改用裝置地區設定 Country Code : " + regionCode);
+        }
+        else
+        {
+            ZalleNo.Log(MsgLv.ENUM_MainScene, "------------ 裝置地區不在國家資料庫 Country Code : " + regionCode);
+        }
     }
 
 
